In the parser rules grid, the Context and Format cells spell out every item of a rule. A rule with many contexts or formatting settings produces a long line that is hard to scan. Code that creates a row should be able to give a maximum number of items for these two texts. A shortened text should end with the count of items left out, such as " (+2)". The complete list, one item per line, should then be available for a tool tip, and be empty when nothing is left out. A maximum of zero or less means no limit. Rows created as today must show what they show now.

Context and Format are both computed on each read, and both join everything they find. Context takes the display name of every item in ContextProperties.Items and puts ", " between them. Format does the same with key=value pairs from TagPairFormattingSettings.FormattingItems. Neither has any notion of how much text a grid cell can usefully show, so the text grows with the rule.

That is fine for the examples in the comments, two contexts or two formatting settings. With five contexts A to E the cell text is "A, B, C, D, E", and real display names are probably much longer than one letter. When the column is too narrow, the end of the text is probably all that gets lost, and nothing in the text itself says how many items there are. So the row should be able to produce a shorter text that is honest about what it omits.

The place for this is the row model. It already turns stored values into the grid's texts, and once the items are joined into one string nobody else can count them reliably, because a display name may itself contain a comma. Cutting the finished string at some character position in the grid would be simpler, but it could stop in the middle of a name and could not state a count. Cutting by item avoids both.

The limit belongs in the constructor, next to the namespace usage. That value is already fixed for the row's lifetime and already decides how a text is shown, and the limit has the same character. A settable property would sit among the stored values of the rule and look like something that gets saved with it, which it is not. I therefore keep a readonly _maxListItems beside _namespaceUsage.

The rules control creates rows with new ParserRule(GetNamespaceUsageStatus()) followed by an object initializer, in two places. Those calls have to keep compiling and keep their texts. I leave the one-argument constructor in place and let it chain to the new one with 0, which means no limit. I choose a second constructor over an optional parameter so that the existing signature really stays as it is.

Zero or less counts as no limit instead of raising an exception. A maximum of zero taken literally would give a cell with only a count in it, which helps nobody, and a display preference is a poor reason to fail while a grid is being filled. The comparison sits in one small method, IsShortened: the limit must be positive and the item count must be greater than it. Exactly as many items as the limit is not a shortened list.

With a limit of 3, the five contexts give "A, B, C (+2)", where the present getter gives "A, B, C, D, E". Three contexts under the same limit still give "A, B, C". For Format, the items Bold/True and Size/10 give "Bold=True, Size=10" now and still do without a limit; with a limit of 1 they give "Bold=True (+1)". The marker is digits and punctuation only, so it needs no resource text and no translation.

Shortening alone would hide information, so the row also has to offer the whole list. ContextToolTip and FormatToolTip return it with one item per line, which reads better in a tool tip than one long row. They are empty when the cell already shows everything, so a grid can assign them without first checking whether anything was cut. For the five contexts and a limit of 3, ContextToolTip holds A to E on five lines; with no limit it is empty.

I could have had Context stay complete and put the short text in a new property. Then the grid column would have to be pointed at another member, and Context would no longer be the text of its own column. Since the limit is opt-in, letting Context and Format honour it is the smaller step for whoever builds the grid. The stored data is not touched either way: ContextProperties and TagPairFormattingSettings stay whole, and those are what the rules control hands on when it builds a translate rule from a row.

Both cell texts and both tool tips need the same counting, so I put the joining into two private helpers, JoinForCell and JoinForToolTip. They are generic over the item type because string.Join accepts any sequence, and the present code does not state what type DisplayName has; this way I do not have to assume one. Each helper copies the sequence into a list once, so the count and the output come from the same enumeration. Null settings keep giving empty text in the getters, before a helper is reached, and the tool tips follow the same rule. An empty item collection also gives empty text, as joining nothing does now.

The comments need to follow. The header says that Context and Format map stored values to joined lists, which is still true but now incomplete, and the class summary should mention the tool tips beside the columns. The doc comments on Context and Format currently promise the full join, so each gets a sentence about the limit. Two more namespaces are needed: System for Environment.NewLine and System.Collections.Generic for the helper parameters.

Tests should pin the boundary first: item counts one below, equal to and one above the limit, for both Context and Format, with the tool tip empty in the first two cases and complete in the third. A row from the one-argument constructor should give the full join and empty tool tips, and so should a row with a limit of 0 or a negative one. Null settings should give empty text in all four properties whatever the limit is. The grid itself still has to choose a limit and assign the tool tips before a user sees any difference, and that is a separate step in the control.

@@ -3,8 +3,11 @@
  * and works out the grid's display texts from them each time one is read. The namespace usage
  * passed at construction decides whether Rule shows the whole XPath or only its element part.
  * Attribute always comes from splitting the XPath. Translate, TagType, Context and Format map the
- * stored values to resource texts or joined lists.
+ * stored values to resource texts or joined lists. An optional item limit, also passed at
+ * construction, shortens the joined lists; the tool tip texts then carry the complete ones.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using Garletor.FileTypeSupport.Filters.Xml.Core.Parser.Rules;
@@ -17,7 +20,8 @@
     /// <summary>
     /// A row of the parser rules grid: one XPath with its translate part (TranslateType) and its within-text part
     /// (RuleTagType "yes"/"no"). The grid columns show Rule (the XPath, or the element name of an element-type rule),
-    /// Attribute, Translate, TagType, Context, Format and the notification image.
+    /// Attribute, Translate, TagType, Context, Format and the notification image. ContextToolTip and FormatToolTip
+    /// hold the complete lists for cells whose text is shortened.
     /// </summary>
     public class ParserRule
     {
@@ -26,9 +30,27 @@
         /// </summary>
         private readonly NamespaceUsage _namespaceUsage;
 
+        /// <summary>
+        /// The most items Context and Format list. Zero or less means no limit.
+        /// </summary>
+        private readonly int _maxListItems;
+
+        /// <summary>
+        /// Creates a row whose Context and Format list every item.
+        /// </summary>
         public ParserRule(NamespaceUsage namespaceUsage)
+            : this(namespaceUsage, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a row whose Context and Format list at most maxListItems items, followed by the
+        /// number of items left out. Zero or less means no limit.
+        /// </summary>
+        public ParserRule(NamespaceUsage namespaceUsage, int maxListItems)
         {
             _namespaceUsage = namespaceUsage;
+            _maxListItems = maxListItems;
         }
 
         public string XPathSelector { get; set; }
@@ -108,15 +130,51 @@
 
         /// <summary>
         /// Null context settings show as empty text. Otherwise the items' display names are joined
-        /// with ", ", so items "A" and "B" give "A, B".
+        /// with ", ", so items "A" and "B" give "A, B". Items beyond the row's limit are only
+        /// counted, so "A", "B" and "C" with a limit of 2 give "A, B (+1)".
         /// </summary>
-        public string Context => ContextProperties == null ? string.Empty : string.Join(", ", ContextProperties.Items.Select(item => item.DisplayName));
+        public string Context => ContextProperties == null ? string.Empty
+            : JoinForCell(ContextProperties.Items.Select(item => item.DisplayName));
+
+        /// <summary>
+        /// All context display names, one per line, when Context is shortened. Otherwise empty.
+        /// </summary>
+        public string ContextToolTip => ContextProperties == null ? string.Empty
+            : JoinForToolTip(ContextProperties.Items.Select(item => item.DisplayName));
 
         /// <summary>
         /// Each formatting item appears as key=value. For example, items Bold/True and Size/10 give
-        /// "Bold=True, Size=10".
+        /// "Bold=True, Size=10", or "Bold=True (+1)" when the row's limit is 1.
         /// </summary>
         public string Format => TagPairFormattingSettings == null ? string.Empty
-            : string.Join(", ", TagPairFormattingSettings.FormattingItems.Select(item => item.Key + "=" + item.Value));
+            : JoinForCell(TagPairFormattingSettings.FormattingItems.Select(item => item.Key + "=" + item.Value));
+
+        /// <summary>
+        /// All formatting items, one per line, when Format is shortened. Otherwise empty.
+        /// </summary>
+        public string FormatToolTip => TagPairFormattingSettings == null ? string.Empty
+            : JoinForToolTip(TagPairFormattingSettings.FormattingItems.Select(item => item.Key + "=" + item.Value));
+
+        private string JoinForCell<T>(IEnumerable<T> items)
+        {
+            var list = items.ToList();
+            if (!IsShortened(list.Count))
+            {
+                return string.Join(", ", list);
+            }
+            // The count tells the user that the cell does not show everything.
+            return string.Join(", ", list.Take(_maxListItems)) + " (+" + (list.Count - _maxListItems) + ")";
+        }
+
+        private string JoinForToolTip<T>(IEnumerable<T> items)
+        {
+            var list = items.ToList();
+            return IsShortened(list.Count) ? string.Join(Environment.NewLine, list) : string.Empty;
+        }
+
+        /// <summary>
+        /// A list with exactly as many items as the limit is still shown in full.
+        /// </summary>
+        private bool IsShortened(int itemCount) => _maxListItems > 0 && itemCount > _maxListItems;
     }
 }
